The handle of a plate cutout's object can only be read and written as two separate signed 32-bit halves, eObjectHandleHi and eObjectHandleLo. Every caller that needs the real handle has to join them itself, and a negative lower half makes that easy to get wrong. Let callers read and write the handle as a single 64-bit value. They also need to be able to ask whether the loaded data contains the handle at all, since a fill below Extended may not. Using it without that data should give a clear exception. The two halves must keep working as they do now.

The handle is exposed today as two Int32 properties, eObjectHandleHi and eObjectHandleLo. The comment on the lower one says it plainly: each half is read and written on its own, and no code here joins them. Anyone who wants to compare a join row with an actual object therefore has to assemble the number outside this class. The class knows the layout of its own columns, so it is the right place for that arithmetic.

The arithmetic is short but has a trap in it. The halves are signed, and a lower half with its top bit set comes out as a negative number. Widening such an Int32 to 64 bits fills the upper 32 bits with ones, and a bitwise or with the shifted upper half then wipes out whatever that half said. The result looks right for small handles and goes wrong only once the lower half passes 2147483647, which is the sort of mistake that survives casual testing.

Take Hi = 1 and Lo = -1. At present a caller gets just those two numbers. Joining them with a plain widening gives -1, and multiplying the upper half by 4294967296 and adding the lower gives 4294967295. Both are wrong. With the new property the lower half passes through uint first, so it contributes 4294967295, the upper half contributes 4294967296, and eObjectHandle returns 8589934591. A modest handle such as Hi = 0 and Lo = 7994 simply returns 7994.

Writing is the reverse. Assigning 8589934591 shifts right by 32 to give 1 for the upper half, and truncates to -1 for the lower half, which are exactly the two values I started from. The upper cast always fits, because a 64-bit value shifted right by 32 lies within Int32. The truncation and the conversion to uint are wrapped in unchecked, so the answer does not depend on whether the project is built with overflow checking.

I choose long rather than ulong as the type. The stored halves are signed already, and long is easier to use from other .NET languages and as a database value. The price is that a handle with its very top bit set reads as a negative number: Hi = -1 and Lo = 0 gives -4294967296. That still splits back into the same two halves, so nothing is lost. It only matters to someone who prints the value or sorts by it.

The second gap is availability. The comment on eObjectHandleHi states that the extended columns come back only at Extended or above, and that after a lower-level fill their ordinal can be -1. A caller has no direct question to ask about that. HasObjectHandleColumns answers it: it is true only when mGotOrdinals is set and neither of the two ordinals is -1. Before any fill it is false instead of throwing, which makes it safe to use as a guard.

I could have tested DataLevel there instead, but the level only says what was requested, while the ordinals say what actually arrived. If a procedure returns the handle columns at a lower level, the handle is perfectly usable, and a level test would refuse it for no reason. Deriving the answer from the ordinals on each call also avoids another flag that would have to be kept in step with them.

When the columns are missing, eObjectHandle should fail with a message that helps. CheckObjectHandleColumns throws a plain Exception that names the property and the class and tells the caller to call Fill() at the Extended data level. Returning zero instead would be worse, because zero could then mean either a stored value or data that was never loaded. The setter runs the same check before its first assignment, so a missing column cannot leave one half changed and the other untouched.

Both accessors go through the existing eObjectHandleHi and eObjectHandleLo properties and do not touch the ordinals directly. Whatever those do for a row state or for an empty value therefore applies to the joined handle as well. HasObjectHandleColumns speaks about columns, not about the content of a row, so a row whose handle is null in the database probably still throws on reading, just as a single half would. I leave that alone, because a different rule for the joined value would make the two views of the same data disagree.

There is no matching col property for the joined handle. Those properties return a position in the table, and a value made from two columns has no single position. The summary on eObjectHandle says so, which should stop someone from adding one later for symmetry. Nothing is stored under the new name either: only the two existing columns are written, so what is saved keeps its present form.

Existing callers are not affected. The halves keep their names, types and behaviour, and the interface's CopyRowFromDS and CopyRowFromDSCOM keep working with the same signatures. The new members are on the class alone, so code that holds the object through its interface does not get them yet. Whether that interface should grow is a separate decision, because extending a published interface may affect COM clients and has to be checked there. The comments do need attention: the statement that nothing joins the halves becomes false, and the file header should mention the joined value.

A test should pin the round trip for a few values: 7994, 2147483648, 8589934591 and -4294967296, checking both halves after each write and the joined value after each read. 2147483648 matters most, since it gives Hi = 0 and Lo = -2147483648 and fails at once if the uint step is ever dropped. Two more cases cover availability: a fresh instance reports false, and a table without one of the handle columns at a low data level reports false, throws on reading, and throws on writing with the half that is present left unchanged.

@@ -4,7 +4,8 @@
  * delete. GetOrdinals finds each column's position in the first table of mDataSet and then sets
  * mGotOrdinals, which every col* property checks before it returns a position. The typed
  * properties read and write through GetColumnValue and SetColumnValue using those positions, so
- * they depend on GetOrdinals having run. Each FillFrom* method sets a select procedure, binds its
+ * they depend on GetOrdinals having run. eObjectHandle joins the two stored handle halves into one
+ * 64-bit value and splits it on write. Each FillFrom* method sets a select procedure, binds its
  * parameter and calls Fill; the plural ones remove duplicate keys and pass them as a table-valued
  * or text parameter.
  */
@@ -43,6 +44,10 @@
         private int mcolObjectHandleLo;
         private int mcolPlanarGroupModelDrawingGUID;
         private int mcolPartName;
+        /// <summary>
+        /// Number of bits in one stored half of an object handle; eObjectHandle shifts by it.
+        /// </summary>
+        private const int ObjectHandleHalfBits = 32;
 
         #endregion
 
@@ -271,6 +276,20 @@
 	  base.MergeDataset(ds.DataSet, method);
 }
 
+/// <summary>
+/// Throws unless both handle columns are in the data set, so eObjectHandle never works on only
+/// one half.
+/// </summary>
+private void CheckObjectHandleColumns()
+{
+	if (!this.HasObjectHandleColumns)
+	{
+		var ColName = ". Must call Fill() at the Extended data level first!";
+		var ClassName = this.GetType().Name;
+		throw new Exception("Column eObjectHandle not in dataset " + ClassName + ColName);
+	}
+}
+
 #endregion
 
         #region Constructors
@@ -440,7 +459,8 @@
 
 /// <summary>
 /// The e-prefixed properties read extended columns that come back only at Extended or above; on
-/// a lower-level fill their ordinal can be -1.
+/// a lower-level fill their ordinal can be -1. This one holds the upper 32 bits of eObjectHandle,
+/// and HasObjectHandleColumns tells whether it was loaded.
 /// </summary>
 public virtual int eObjectHandleHi
 {
@@ -474,8 +494,9 @@
 
 
 /// <summary>
-/// Stored as Int32 beside eObjectHandleHi; each half is read and written on its own, and no code
-/// here joins them.
+/// Stored as Int32 beside eObjectHandleHi and holds the lower 32 bits of eObjectHandle, so it is
+/// negative when the top one of those bits is set. Each half can still be read and written on its
+/// own; eObjectHandle joins them.
 /// </summary>
 public virtual int eObjectHandleLo
 {
@@ -501,6 +522,43 @@
 		var s = this.mcolObjectHandleLo;
 		return s;
 	}
+}
+
+
+/// <summary>
+/// True when both handle columns are in the data set. It is false before the first fill and after
+/// a fill below Extended that left either ordinal at -1; eObjectHandle throws in those cases.
+/// </summary>
+public virtual bool HasObjectHandleColumns
+{
+	 get
+	 {
+		var s = mGotOrdinals && mcolObjectHandleHi != -1 && mcolObjectHandleLo != -1;
+		return s;
+	}
+}
+
+
+/// <summary>
+/// The whole object handle as one 64-bit value, with eObjectHandleHi as the upper and
+/// eObjectHandleLo as the lower 32 bits. Only the two halves are columns, so this property has no
+/// ordinal of its own.
+/// </summary>
+public virtual long eObjectHandle
+{
+    get {
+        CheckObjectHandleColumns();
+        // The lower half goes through uint first; widening a negative Int32 directly would set
+        // all upper bits and lose eObjectHandleHi.
+        var s = ((long)eObjectHandleHi << ObjectHandleHalfBits) | unchecked((uint)eObjectHandleLo);
+        return s;
+    }
+    set {
+        // Checked before either write, so a missing column cannot leave only one half changed.
+        CheckObjectHandleColumns();
+        eObjectHandleHi = (int)(value >> ObjectHandleHalfBits);
+        eObjectHandleLo = unchecked((int)value);
+    }
 }
 
 
